An inpatient fee upload (0301) can only go out as one message holding every fee line, so a long stay produces one very large request. A caller that wants smaller requests has to copy the header and cut up the list by hand, where a forgotten field or a repeated serial number is easy to miss.

Let an upload be divided into several complete messages with a caller-chosen maximum number of lines. Each needs its own transaction serial number, and its place in the whole must be known. Neighbouring lines that belong together should stay together where the limit allows. Uploads that are not divided must serialize as today.

The message class carries a set of header strings and one `detail` list, and `ToXml` hands the whole object to `XmlHelper.XmlSerialize`. Whatever is in `detail` therefore ends up in one `Input` document. Nothing in the class lets a caller say that the fee lines should travel in more than one request, although the number of lines in an inpatient stay has no natural ceiling.

A caller can work around this today, but only by building further `SYDYB0301_vo` objects, assigning each header property again and slicing the list. That is fragile in a quiet way. A forgotten header string stays null, and the standard XML serializer leaves a null string out of the document, so the mistake probably surfaces only when the receiving side rejects the request or files it wrongly.

The knowledge of what makes a complete 0301 message belongs to this class, so the division belongs here too. I want a `SplitDetail` method that returns a list of ordinary `SYDYB0301_vo` objects, each ready for the existing `ToXml`. The sending code then needs a loop rather than a second message format, and the documents keep the same element names and order.

For the header I use `MemberwiseClone` instead of assigning property by property. An assignment list would repeat the very weakness I am removing, because the next header property would have to be remembered in two places. The clone also brings along whatever `SYDBaseVo` holds, which I would otherwise have to know about. The copy is shallow. For the strings that is harmless, and `detail` is replaced at once by a new list from `GetRange`. The row objects themselves are shared between source and parts, so a later change to a row shows in both, and the comment on `detail` should say so.

Two header values cannot simply be treated as constant. `transid` is the transaction serial number, and several requests with the same one would look like repeats of a single transaction. I have no basis for deriving a number format here, so the caller supplies a function that receives the part number and returns the serial number. It is a required argument: making it optional would invite the duplicate numbers I want to avoid.

`sign` is different, since this class has no idea what it is computed over. I carry it over unchanged and state that in its comment, so that a caller whose signature depends on the content knows to sign each part. Clearing it would make the element disappear from the document, which is a worse surprise than a documented copy.

A plain cut every so many lines is enough for size, but it can separate lines that a person would want in one request, such as a charge and its reversal next to each other. I therefore accept an optional key function over a row. When it is given, the cut moves back from the limit to the nearest point where the key changes between two neighbours. I do not sort or gather rows: the order of the list stays the caller's, so only neighbours are kept together.

I deliberately do not pick a row property as the key inside the class. The inpatient charge controller writes a date formatted as `yyyyMMdd` into `akc221`, so that property would group by day there. The same controller puts a charge item name into `ake006`, while the summary on the row class calls `ake006` the quantity. With comments and use disagreeing like that, a built-in choice, or any arithmetic on those strings, would rest on sand. Which comments are right still has to be checked separately, and this feature does not depend on the answer.

Take five rows whose keys are A, A, B, B, C and a limit of three. Under the present lines the only outcome is one document with five `row` elements. With the new method, the first part has five rows left, more than three, so it looks at the cut after the third row. Both sides are B, so it steps back to the cut after the second row, where A meets B, and takes two rows. Three rows remain, which fits, so the second part holds B, B, C. Without a key function the same list gives parts of three and two.

A group can be longer than the limit. With five rows all keyed A and a limit of two, stepping back finds no change, so the method falls back to the full limit and returns parts of two, two and one. I let the limit win because it is the reason for dividing at all, and throwing would leave the caller with no way to send such a stay. A null key means that the row belongs to no group; otherwise rows without a key would all clump together. The first comparison therefore accepts a cut as soon as the key before it is null.

The comment on `ToXml` distinguishes a null list, which drops `detail`, from an empty list, which writes an empty element. Dividing must preserve that distinction. A message without rows yields exactly one part, with `detail` null if it was null and empty if it was empty. A loop that runs its body at least once gives this naturally: the count is zero, one part is made, and the loop ends. A limit below one could never make progress, so it is refused with an `ArgumentOutOfRangeException` before anything is built.

When one of several requests fails, the caller has to say which one and which lines it held. Each part therefore knows its number, the number of parts and the zero-based position of its first row in the list that was divided. These are marked `XmlIgnore`, just as `TransNo` is, so they never reach the document. On a message that was never divided they read one, one and zero, which is true of it. Their setters are private, because a value assigned from outside could only be wrong.

Existing callers are not affected. The controller that creates a `SYDYB0301_vo` with an object initializer and fills its rows compiles and serializes as before, since no property changes its name, type or position and the additions are a method, helpers and ignored properties. The source message is not altered by the division either: the serial numbers and positions are written only to the clones, so a caller can still serialize the whole.

Tests should pin down the two five-row examples with their exact part sizes, and that joining the parts' rows gives back the source list in order. They should compare the header strings of each part with the source, and check that every `transid` comes from the supplied function with part numbers starting at one. A null and an empty `detail` each deserve a case that compares `ToXml` output with the source when the function returns the source's own serial number. Finally, a limit of zero should throw, and the document of a divided message should contain none of the position properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -8,12 +9,61 @@
 {
     /// <summary>
     /// 交易编号：0301  交易名称：住院费用明细上传
+    /// One object is one request. A long list of fee lines can be sent as several requests, see
+    /// SplitDetail.
     /// </summary>
     [XmlType(TypeName = "Input")]
     public class SYDYB0301_vo : SYDBaseVo
     {
 
         /// <summary>
+        /// Divides this upload into complete messages of at most maxRows fee lines each. Every part
+        /// carries the same header apart from transid, and the rows keep their order. This message
+        /// itself is not changed. Without rows the result is one part whose detail is null or empty
+        /// as it is here.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows in one part, at least 1.</param>
+        /// <param name="newTransid">
+        /// Gives the transid of a part. It receives the part number, starting at 1.
+        /// </param>
+        /// <param name="groupOf">
+        /// Optional key of a row. Neighbouring rows with the same key stay in one part, unless the
+        /// group alone is larger than maxRows. A row with a null key belongs to no group.
+        /// </param>
+        public List<SYDYB0301_vo> SplitDetail(int maxRows, Func<int, string> newTransid,
+            Func<SYDYB0301_detail_vo, string> groupOf = null)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A part must hold at least one row.");
+            }
+            if (newTransid == null)
+            {
+                throw new ArgumentNullException(nameof(newTransid));
+            }
+
+            List<SYDYB0301_vo> parts = new List<SYDYB0301_vo>();
+            int total = detail == null ? 0 : detail.Count;
+            int first = 0;
+            // The body runs once even without rows, so the header is still sent.
+            do
+            {
+                int count = CountPartRows(first, total - first, maxRows, groupOf);
+                parts.Add(CreatePart(first, count));
+                first += count;
+            }
+            while (first < total);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].PartNo = i + 1;
+                parts[i].PartCount = parts.Count;
+                parts[i].transid = newTransid(i + 1);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// detail serializes as one detail element holding a row element per item, because the item
         /// type is named row. A null list drops detail entirely. An empty list writes an empty
         /// detail element.
@@ -25,11 +75,14 @@
 
         /// <summary>
         /// 签名
+        /// SplitDetail copies it to every part as it is. If it depends on the content, each part
+        /// has to be signed again.
         /// </summary>
         public string sign { get; set; }
 
         /// <summary>
         /// 交易流水号
+        /// Each part made by SplitDetail is a request of its own and gets its own number.
         /// </summary>
         public string transid { get; set; }
 
@@ -85,6 +138,8 @@
 
         /// <summary>
         /// 参保人员信息
+        /// Parts made by SplitDetail have their own list but share the row objects with the message
+        /// they come from.
         /// </summary>
         public List<SYDYB0301_detail_vo> detail { get; set; }
 
@@ -93,12 +148,70 @@
         /// </summary>
         [XmlIgnore]
         public override string TransNo { get; set; } = "0301";
+
+        /// <summary>
+        /// Number of this part, starting at 1. A message that was not divided is part 1 of 1.
+        /// </summary>
+        [XmlIgnore]
+        public int PartNo { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of parts the upload was divided into.
+        /// </summary>
+        [XmlIgnore]
+        public int PartCount { get; private set; } = 1;
+
+        /// <summary>
+        /// Zero-based position of the first row of this part in the list that was divided.
+        /// </summary>
+        [XmlIgnore]
+        public int FirstRow { get; private set; }
+
+        /// <summary>
+        /// Number of rows for the part that starts at first, with left rows still to be placed.
+        /// </summary>
+        private int CountPartRows(int first, int left, int maxRows, Func<SYDYB0301_detail_vo, string> groupOf)
+        {
+            if (left <= maxRows)
+            {
+                return left;
+            }
+            if (groupOf == null)
+            {
+                return maxRows;
+            }
+
+            // Step back from the limit to the nearest place where the group changes.
+            for (int count = maxRows; count > 0; count--)
+            {
+                string before = groupOf(detail[first + count - 1]);
+                if (before == null || before != groupOf(detail[first + count]))
+                {
+                    return count;
+                }
+            }
+
+            // One group fills the whole part and goes on, so it has to be cut at the limit.
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Copies the whole header, including what the base class holds, and takes count rows.
+        /// </summary>
+        private SYDYB0301_vo CreatePart(int first, int count)
+        {
+            SYDYB0301_vo part = (SYDYB0301_vo)MemberwiseClone();
+            part.FirstRow = first;
+            part.detail = detail == null ? null : detail.GetRange(first, count);
+            return part;
+        }
     }
 
     /// <summary>
     /// Named row so each fee line appears as row inside detail. Quantity (ake006), unit price
     /// (akc226) and ratio (akc225) are strings, so the text is sent as given. Number formatting and
-    /// rounding belong to whoever fills them.
+    /// rounding belong to whoever fills them. Which rows belong together when an upload is divided
+    /// is also up to the caller, who passes the key to SplitDetail.
     /// </summary>
     [XmlType(TypeName = "row")]
     public class SYDYB0301_detail_vo
